Colonoscopy conversion often picks the wrong code when it compares record text with the name tables. A blank finding or biopsy text takes the code of whichever name comes first. A short name beats a longer, more exact one if it stands earlier. A biopsy text naming several cancer sites keeps only one.

Blank parts should count as missing, leaving the model's defaults. The most specific name in the text should win. Every cancer site named should be kept, most specific first. Empty table names should never match. The existing fallback codes for unrecognised text must remain, since these values describe a patient's result.

The weakness sits in GetTypeValue. It accepts a table entry when the record text contains the name or the name contains the record text, then takes the first hit in the dictionary's enumeration order and stops. That rule is loose in both directions, and nothing in it asks which of several hits describes the text best. Each of the three faults I want to remove follows from it or from the way its callers use it.

The blank case is the most serious. Every string contains the empty string, so when the value is empty the second half of the condition holds for every entry, and the first key in the table is returned. The default passed by the caller is never reached. An empty finding therefore comes out as a definite code, exactly as if somebody had written the first name in the table.

Take an inspection field with an empty middle part, such as "A", separator, nothing, separator, "B". At index 1 the present condition is satisfied, because there are three parts and 3 is greater than 1, so Opinion receives the first table key's number. Under the new lines GetPart returns null for that position and Opinion is left alone, which is already what happens when the part is absent altogether.

I considered letting a blank fall through to the default code, which would be 5 for a finding and 2 for a biopsy. For the biopsy that is actively bad. A result of 2 is not 1, so the code would go on to the cancer site table, match nothing there, and record site "2" for a patient whose biopsy text is empty. Those defaults mean that something is written and the table does not know it. A blank means that nothing is written, so treating it as a missing part is the honest reading, and the file already has a path for that.

So a biopsy field of "1", separator, nothing gives BiopsyNeed "1" and leaves BiopsyResult and BiopsyCancers at their defaults. Today the same field has its BiopsyResult set from the first biopsy name and, if that number is not 1, gets the first cancer site as well. I count whitespace-only parts as blank too. They carry no more information than an empty string, and today they usually end up at the fallback code, or at a name that happens to contain a space.

The second fault is the order dependence. Suppose a table lists 癌 with value 3 ahead of 癌の疑い with value 4. The text 癌の疑い contains both names, the first hit wins, and the answer is "3" although the table has an entry that equals the text. Going through the names from longest to shortest returns "4". An exact match needs no step of its own, because a name equal to the text is the longest name the text can contain.

Reordering the tables could hide this for particular names, but it would leave the meaning of a lookup resting on the layout of a dictionary kept elsewhere, and the next name added could break it again. The rule belongs in the matching. For names of equal length, OrderByDescending is a stable sort, so entries keep the order in which the table enumerates them and ties are settled as they are now.

The third fault is in GetBiopsy. BiopsyCancers is filled with a list, yet that list is always built from a single GetTypeValue call, so it can never hold more than one site. With 盲腸 as 1 and 直腸 as 2 in a table, the text 盲腸、直腸 gives only "1" today. With the new lookup it gives "1" and "2". The list shape suggests that more than one site is probably expected further on, though whatever reads it still has to be checked for an assumption of exactly one element.

Collecting all hits brings a trap of its own: a short name lying inside a longer one would be reported as a second site. To avoid that, each name found is taken out of the remaining text before shorter names are tried, so 癌の疑い does not also yield 癌. I put the separator character in its place instead of simply deleting it, because deletion could join the neighbouring characters into a name nobody wrote. That character cannot occur inside a part, since the field has been split on it, and giving it a constant keeps the splitting and the matching on the same value.

The reverse direction, where the table name contains the record text, still has a use for abbreviated entries, so I keep it, but only when no name is found inside the text. There I stay with the first entry in table order and take just one. An abbreviation that fits several names gives no evidence for any of them in particular, and reporting every candidate as a cancer site would overstate what was recorded.

An empty name in a table needs care as well. Today it matches any text at all, and in the new loop string.Replace would throw on an empty search string. I leave such entries out before matching. I do not know that the tables contain any, but a name without text cannot identify anything, so dropping it is safe in either case. Null names are skipped by the same test.

GetTypeValue keeps its signature and its default of "1", and simply takes the first code from the list lookup, which always holds at least the default. That way the single and the multiple reading cannot drift apart. BiopsyResult can now change for texts that contain several biopsy names, and since the comparison with 1 decides whether sites are read, BiopsyCancers may appear or disappear accordingly. That follows directly from choosing the better name. ColonoscopyService passes GetBizModel to Select as a method group, and its parameter and return type are not touched.

What this does not do is understand language. If a text says a site is free of disease and the table holds only the site's name, the site is still matched, as it is now. Handling negation would need rules about wording that nothing in this code provides, and guessing at them in medical data would be worse than leaving the limit where it is.

Tests should go through GetBizModel, since the helpers are private. They should pin a blank finding leaving Opinion at its default, a blank biopsy text setting only BiopsyNeed, and unrecognised text still giving 5 for a finding and 2 for a biopsy result and site. Further cases should cover two sites in one text, a longer name winning over a shorter one it contains, and an abbreviated text resolving to the first name that contains it. Expected codes are best taken from the tables themselves, so that a renamed entry does not break a test for the wrong reason.

@@ -2,8 +2,9 @@
  * Converts a colonoscopy record into the business Endoscopy model. The record's fields hold
  * several parts joined by the U+0001 control character. GetBizModel splits each field with
  * GetSplitResults and reads the exam date from the second part of TestDay. It matches parts of
- * InspectResult and Biopsy against the TypeValue name tables through GetTypeValue, and falls back
- * to fixed default codes when nothing matches.
+ * InspectResult and Biopsy against the TypeValue name tables through GetTypeValue and
+ * GetTypeValues, which prefer the longest name found in the text, and falls back to fixed default
+ * codes when nothing matches. Blank parts of those two fields count as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public static class ColonoscopyFactory
     {
+        // Joins the parts of a field, so it never occurs inside a part.
+        private const char Separator = '\u0001';
+
         /// <summary>
         /// スプリット区切りの値をリストへ変換する
         /// </summary>
@@ -26,7 +30,22 @@
         {
             // A value without the separator gives a one-element list holding the whole string. A
             // null value throws NullReferenceException.
-            return value.Split('\u0001').ToList();
+            return value.Split(Separator).ToList();
+        }
+
+        /// <summary>
+        /// 指定位置の値を取得する（値がない場合や空欄の場合はnull）
+        /// </summary>
+        /// <param name="parts">スプリットデータリスト</param>
+        /// <param name="idx">インデックス</param>
+        /// <returns>指定位置の値</returns>
+        private static string GetPart(List<string> parts, int idx)
+        {
+            // A list with fewer than two parts holds no usable part, whatever the index.
+            if (parts == null || parts.Count < 2 || parts.Count <= idx)
+                return null;
+
+            return string.IsNullOrWhiteSpace(parts[idx]) ? null : parts[idx];
         }
 
         /// <summary>
@@ -45,6 +64,7 @@
 
         /// <summary>
         /// テーブル値と検査結果の値の一致にて値を取得する
+        /// 複数の名称が含まれる場合は、最も長い名称の値とする
         /// </summary>
         /// <typeparam name="T">テーブル種別</typeparam>
         /// <param name="dictionary">テーブル値(所見、結果)</param>
@@ -53,23 +73,47 @@
         /// <returns>選択値</returns>
         private static string GetTypeValue<T>(Dictionary<T, string> dictionary, string value, string defaultResult = "1")
         {
-            var result = defaultResult;
-            // An entry matches when either text contains the other, so partial wording counts in
-            // both directions. Only the first match in the dictionary's enumeration order is used,
-            // and its enum key is returned as its integer value in text form. For example, a key
-            // with value 3 gives "3". With no match, the default is returned unchanged.
-            var results = dictionary.Where(v => value.Contains(v.Value) || v.Value.Contains(value)).Select(v => v.Key);
-            foreach (var v in results)
-            {
-                result = Convert.ToInt32(v).ToString();
-                break;
+            // The list is never empty, and its first code belongs to the most specific name.
+            return GetTypeValues(dictionary, value, defaultResult)[0];
+        }
+
+        /// <summary>
+        /// テーブル値と一致するすべての値を取得する
+        /// </summary>
+        /// <typeparam name="T">テーブル種別</typeparam>
+        /// <param name="dictionary">テーブル値(所見、結果)</param>
+        /// <param name="value">(所見、結果)</param>
+        /// <param name="defaultResult">デフォルト値</param>
+        /// <returns>選択値リスト（名称の長い順）</returns>
+        private static List<string> GetTypeValues<T>(Dictionary<T, string> dictionary, string value, string defaultResult)
+        {
+            var names = dictionary.Where(v => !string.IsNullOrEmpty(v.Value)).ToList();
+            var keys = new List<T>();
+            var rest = value;
+            // Longer names go first, and each name found is cut out of the text, so a short name
+            // inside a longer one is not counted again. Equal lengths keep the table order.
+            foreach (var name in names.OrderByDescending(v => v.Value.Length))
+            {
+                if (!rest.Contains(name.Value))
+                    continue;
+
+                keys.Add(name.Key);
+                rest = rest.Replace(name.Value, Separator.ToString());
             }
 
-            return result;
+            // An abbreviated text may be part of a name instead. Only the first such name counts.
+            if (keys.Count == 0)
+                keys.AddRange(names.Where(v => v.Value.Contains(value)).Take(1).Select(v => v.Key));
+
+            // An enum key is returned as its integer value in text form: value 3 gives "3".
+            return keys.Count > 0
+                ? keys.Select(v => Convert.ToInt32(v).ToString()).ToList()
+                : new List<string>() { defaultResult };
         }
 
         /// <summary>
         /// コロファイバーの値を所見用(Observation)の値へ変換
+        /// 空欄の場合は値なしとして扱う
         /// </summary>
         /// <param name="inspect">所見データ</param>
         /// <param name="idx">インデックス</param>
@@ -77,13 +121,13 @@
         private static EndoscopyObservation GetColonofiberscope(string inspect, int idx)
         {
             var result = new EndoscopyObservation();
-            var results = GetSplitResults(inspect);
-            // The observation at idx needs at least two parts and a part at that index; otherwise
-            // Opinion keeps its default. A part that matches no colonofiberscope name gives an
-            // opinion of 5.
-            if (results != null && results.Count >= 2 && results.Count > idx)
-            {
-                result.Opinion = Convert.ToInt32(GetTypeValue(TypeValue.ColonofiberscopeNames, results[idx], "5"));
+            var part = GetPart(GetSplitResults(inspect), idx);
+            // The observation at idx needs at least two parts and a part with text at that index;
+            // otherwise Opinion keeps its default. A text that matches no colonofiberscope name
+            // gives an opinion of 5.
+            if (part != null)
+            {
+                result.Opinion = Convert.ToInt32(GetTypeValue(TypeValue.ColonofiberscopeNames, part, "5"));
             }
 
             return result;
@@ -92,7 +136,8 @@
         /// <summary>
         /// 要精査データをsplitし、先頭の値が「1」の場合は要精査ありとする
         /// 2番目の値と一致する判定種別を要精査結果へセットする（一致しない場合は「2」）
-        /// 判定種別が「1」以外の場合は、癌の部位に一致する設定値をセットする
+        /// 判定種別が「1」以外の場合は、癌の部位に一致する設定値をすべてセットする
+        /// 2番目の値が空欄の場合は、要精査の有無のみをセットする
         /// </summary>
         /// <param name="biopsy1">要精査データ</param>
         /// <returns></returns>
@@ -106,23 +151,20 @@
                 BiopsyNeed =  (results != null && results[0].Equals("1")) ? "1" : "2" ,
             };
 
-            // With no second part, only BiopsyNeed is set, and BiopsyResult and BiopsyCancers keep
-            // their defaults.
-            if (results == null || results.Count < 2)
+            // With no second part, or a blank one, only BiopsyNeed is set, and BiopsyResult and
+            // BiopsyCancers keep their defaults.
+            var text = GetPart(results, 1);
+            if (text == null)
                 return result;
 
             result.BiopsyResult =
-                Convert.ToInt32(GetTypeValue(TypeValue.ColonBiopsyNames, results[1], "2"));
-
-            // Whenever the result is not 1, the same second part is matched again, this time
-            // against the cancer site table. An unmatched site gives "2".
+                Convert.ToInt32(GetTypeValue(TypeValue.ColonBiopsyNames, text, "2"));
+
+            // Whenever the result is not 1, the same text is matched again, this time against the
+            // cancer site table. Every site it names is kept, and a text naming none gives "2".
             if (result.BiopsyResult != 1)
             {
-                result.BiopsyCancers =
-                    new List<string>()
-                    {
-                        GetTypeValue(TypeValue.ColonBiopsyCancerNames, results[1], "2")
-                    };
+                result.BiopsyCancers = GetTypeValues(TypeValue.ColonBiopsyCancerNames, text, "2");
             }
 
             return result;
@@ -139,7 +181,8 @@
                 return null;
 
             // All three observations are read from the same InspectResult, at parts 0, 1 and 2. A
-            // record with only two parts yields a third observation with a default Opinion.
+            // record with only two parts, or with a blank third part, yields a third observation
+            // with a default Opinion.
             return new Endoscopy
             {
                 PatientNumber = intEndoscopy.CNO,
